When the file-only Unix user lookup fails while its command runs, Get passes on the failure with nothing about which lookup it was. A program that queries several Vservers or controllers cannot tell from the message which call broke. Such a failure should name the cmdlet, the Vserver context, how many controllers were given and the retry count, followed by the original message. It should reach callers as a RuntimeException that keeps the original exception as its inner exception and the original error record. A deliberately stopped pipeline must still surface as it does today, and successful calls must return the same results.

Get builds the command, hands it to Invoke and converts whatever comes back. Nothing stands around the Invoke call, so an exception raised while the cmdlet runs leaves Get exactly as Invoke threw it. At that moment Get still holds the Vserver context, the controllers and the retry count, and it throws that knowledge away.

That matters because those arguments are the only thing that sets one call apart from another. The lookup takes no user filter, so code that gathers users from many places calls the same method repeatedly with a different scope. An error text such as a refused connection is hard to act on if it does not say which scope was asked for. The caller can add that itself, but every caller would have to, and Get is the one place that always has the values.

I want to catch RuntimeException around Invoke and throw a new RuntimeException whose message starts with the cmdlet name and the scope. That is the base type PowerShell uses for failures raised by a running command, including a cmdlet's terminating errors and a command that cannot be found. Anything of another type, such as a complaint about the state of the runspace, is not about this lookup's scope and passes through untouched. Whether Invoke in the base class translates exceptions of its own still has to be checked; if it does, those that are not RuntimeException simply keep their present form.

The visible cost is the exact type. A caller that catches CmdletInvocationException or CommandNotFoundException from Get today will receive a plain RuntimeException instead and must look at InnerException for the specific one. A caller that catches RuntimeException keeps working. I pass the original ErrorRecord to the new exception as well, so code that reads the category or the fully qualified error id from the record gets the same values as before.

PipelineStoppedException needs separate treatment, because it derives from RuntimeException too. It means somebody stopped the pipeline, not that the lookup failed, and wrapping it would turn a cancellation into something that reads like an error. A catch clause ahead of the general one rethrows it with a bare throw, which leaves both its type and its stack trace alone.

Take a call with VserverContext "vs1", two controllers and a ZapiRetryCount of 3, and suppose the cmdlet fails with the message "Connection refused". Under the present lines the caller sees only "Connection refused". Under the new ones the message is "Get-NcNameServiceUnixUserFileOnly failed (VserverContext 'vs1', Controller 2 given, ZapiRetryCount 3): Connection refused". If all three arguments are null, the part in brackets reads "VserverContext not set, Controller not set, ZapiRetryCount not set".

I keep "not set" distinct from an empty value on purpose. The builder adds VserverContext whenever it is not null, so an empty string is really sent to the cmdlet, and the message shows it as two quotes with nothing between them. Someone who passed an empty string by accident can then see it. For controllers I report only the number. Putting each one into the text would rest on what an NcController prints for itself, which I would have to check first, and the count already separates an omitted argument from an empty or a filled array.

Only Invoke belongs inside the try block. BuildGetCommand stays in front of it, so a problem in assembling the command is not described as a failed lookup. InterpretPowerShellResults stays behind it for the same reason: if an output object cannot be converted, the cmdlet itself has succeeded, and saying that it failed would mislead. The compiler accepts the later use of result because both catch clauses end in a throw.

The cmdlet name now appears in the message as well as in AddCommand, so I put it in one private constant that both use. The value is the same text as before, and the program does define a Get cmdlet with the noun NcNameServiceUnixUserFileOnly, so the command that runs does not change. Numbers are formatted with the invariant culture, which calls for the System.Globalization import and keeps the text equal on every machine.

The other place for this would be the shared Invoke, but that method receives only the finished command and probably serves other wrappers too, whose exceptions would then change without anybody asking for it. Non-terminating errors are a different question. Get does not inspect them now and will not afterwards, since throwing for them could discard records that other controllers did return.

A test should use a runspace in which a function of the cmdlet's name throws, then pin down the full message, the inner exception and the error record for the two argument sets above. It should also assert that a PipelineStoppedException arrives as itself and not wrapped, and that a normal run still returns its converted records. An empty VserverContext deserves a case of its own, so that it is never reported as not set.

@@ -3,10 +3,12 @@
  * given to the constructor. BuildGetCommand makes a fresh PowerShell object, adds the command and
  * any non-null scope and option arguments, and returns it without running it. Get fills Verbose
  * and ErrorAction with null, invokes the command, and converts each output object to
- * NameServiceUnixUserFileonlyInfo.
+ * NameServiceUnixUserFileonlyInfo. When the command fails, Get throws a RuntimeException whose
+ * message names the command and the scope arguments of the call.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
     /// </summary>
     public class NcNameServiceUnixUserFileOnly : ProxyCmdlet
     {
+        /// <summary>
+        /// The command that is run, and the name that failure messages give.
+        /// </summary>
+        private const string GetCommandName = "Get-NcNameServiceUnixUserFileOnly";
+
         /// <summary>
         /// The runspace stored by the base class is the one that BuildGetCommand later assigns to
         /// each new command.
@@ -52,7 +59,7 @@
             cmd.Runspace = runspace;
             // No user filter exists, so with every argument null the command carries only the
             // Verbose switch.
-            cmd.AddCommand("Get-NcNameServiceUnixUserFileOnly");
+            cmd.AddCommand(GetCommandName);
             if (VserverContext != null)
             {
                 cmd.AddParameter("VserverContext", VserverContext);
@@ -81,6 +88,10 @@
         /// <summary>
         /// Returns file-only Unix user info. Verbose and ErrorAction are left at their defaults.
         /// </summary>
+        /// <exception cref="RuntimeException">
+        /// The command failed. The message names the command and its scope arguments, the inner
+        /// exception is the original failure, and the original error record is kept.
+        /// </exception>
         public virtual System.Collections.Generic.IEnumerable<NameServiceUnixUserFileonlyInfo> Get([Optional] System.String      VserverContext,
                                                                                                    [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
                                                                                                    [Optional] System.Nullable<System.Int32> ZapiRetryCount)
@@ -92,9 +103,52 @@
                                              null, 
                                              null, 
                                              ZapiRetryCount);
-            Collection<PSObject> result = Invoke(cmd);
+            Collection<PSObject> result;
+            try
+            {
+                result = Invoke(cmd);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is a cancellation, not a failed lookup, so it stays as it is.
+                throw;
+            }
+            catch (RuntimeException ex)
+            {
+                string message = GetCommandName + " failed ("
+                               + DescribeScope(VserverContext, Controller, ZapiRetryCount)
+                               + "): " + ex.Message;
+                throw new RuntimeException(message, ex, ex.ErrorRecord);
+            }
             // Conversion happens after Invoke has returned the complete output collection.
             return InterpretPowerShellResults<NameServiceUnixUserFileonlyInfo>(result);
         }
+
+        /// <summary>
+        /// Lists the arguments of a Get call for a failure message. A null argument is shown as
+        /// "not set", which keeps it apart from an empty one.
+        /// </summary>
+        private static string DescribeScope(System.String VserverContext,
+                                            GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+                                            System.Nullable<System.Int32> ZapiRetryCount)
+        {
+            string vserver = "not set";
+            string controllers = "not set";
+            string retries = "not set";
+            if (VserverContext != null)
+            {
+                vserver = "'" + VserverContext + "'";
+            }
+            if (Controller != null)
+            {
+                controllers = Controller.Length.ToString(CultureInfo.InvariantCulture) + " given";
+            }
+            if (ZapiRetryCount != null)
+            {
+                retries = ZapiRetryCount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return "VserverContext " + vserver + ", Controller " + controllers
+                 + ", ZapiRetryCount " + retries;
+        }
     }
 }
